When one TmspStrtgyConsVentasAnioCliente instance runs more than one query, the result tables can mix runs. A query that ends in June or earlier, or that does not ask for the year comparison, leaves the tables it does not need holding whatever an earlier query put there. A screen or report then shows sales from another client or period as if they belonged to the current one. After each accepted query, any half that query did not ask for should be null, as on a fresh instance. Queries rejected for their type should keep behaving as they do now.

The class exposes its results through four DataTable properties, one for each half of the current year and one for each half of the comparison year. Their own comments describe the problem. The second half of the current year is left unchanged when the final month is 6 or earlier, the first comparison half is written only when CompararAnioAnterior is true, and the second comparison half needs both conditions. The two comparison comments do not say what those properties hold when the condition fails, and the answer is whatever was there before.

On a new instance that is harmless, because an automatic property of type DataTable starts as null and null reads naturally as "this half does not apply". On a reused instance it is wrong. The properties are public state that outlives the call, so an old table stays in place with nothing to mark it as old. A consumer that checks for null to decide whether to draw the second half gets a table and draws it.

Take a first query with a final date of 30 September 2023 and comparison on. All four tables are filled. The same instance then receives a query for another client with a final date of 31 March 2024 and no comparison. Today TblDetalleActualSemestre1 ends up with January to March 2024 for the second client, while TblDetalleActualSemestre2 still holds July to September 2023 for the first one, and both comparison tables still hold the first client's earlier figures. With the reset in place, the first table is the same and the other three are null.

The opposite order shows that nothing useful is lost. If the March query runs first and the September one with comparison runs second, every property is assigned by the second run, so the four tables come out as they do today. Repeating the September query also gives four full tables each time. The difference only appears when a run does not fill a half that an earlier one filled on the same object.

The simplest cure is to set the four properties to null once, before the dates are worked out, and let the rest of the method fill in what applies. I considered an else branch beside each condition that assigns null to the skipped table. That spreads one rule over several places, including a nested one, and whoever adds a condition later has to remember it. A single reset at the start states the rule once: whatever this run does not fill is empty.

Using null rather than an empty DataTable is deliberate. Null is what these properties already hold on an instance that has not filled them, so any consumer that copes with a first query already copes with it. An empty table would introduce a third state, different from both "not asked for" and "asked for with no sales", and it would lack the VENTA columns a consumer may bind to.

The reset also covers a run that stops halfway. If the database raises an error during one of the queries, the tables not yet reached are null instead of holding an earlier run's rows. That is also why I include TblDetalleActualSemestre1, even though every successful run assigns it: if the very first query fails, it should not keep the old figures either. The exception itself still reaches the caller exactly as before. I could hold results in local variables and publish them together at the end, so that a failure keeps the whole earlier set, but that is more machinery than the problem needs.

The position relative to the type check matters. A query of another type throws an ApplicationException before the session is touched, and I want that rejection to stay free of side effects. So the reset goes right after the check, and a rejected call leaves the tables as they were. The comment on the method should say so, since it is the one case in which old tables survive a call.

Existing callers are safe. The tests build a new strategy and pass it straight to TmspPersConsVentasAnio before calling ObtenerDatos, so there the properties start as null and the reset changes nothing. The statement, its parameters and the number of executions are not involved. Three property comments have to change, because "left unchanged" becomes false and "written only when" would hide the new null, and the header should mention the reset as well. The Articulo strategy named in that header probably deserves the same check, but separately.

A test should use one instance for two queries: September with comparison, then March without it. After the second, the first table must be a new one and the other three null. A second case should keep the comparison on but end in June, leaving both second halves null and both first halves filled. A third should pass a query of the wrong type after a good one and confirm that it throws and that the four tables are still the same objects.

@@ -6,6 +6,8 @@
  * more for the second half when the final date is after June, and again for the comparison year
  * when CompararAnioAnterior is set. Unlike TmspStrtgyConsVentasAnioArticulo, it always reads the
  * amount columns, so TipoDatosConsulta has no effect here.
+ * The four properties are set to null before the first statement runs, so an instance that is used
+ * for several queries never mixes the halves of one run with those of an earlier one.
  */
 using System;
 using System.Data;
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// Current-year results from July to the final date, left unchanged when the final month is
-        /// 6 or earlier.
+        /// Current-year results from July to the final date. Null after a run whose final month is
+        /// 6 or earlier, because that run has no second half.
         /// </summary>
         public DataTable TblDetalleActualSemestre2
         {
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Comparison-year first half, written only when CompararAnioAnterior is true.
+        /// Comparison-year first half, filled only when CompararAnioAnterior is true. Null after a
+        /// run without comparison, even if an earlier run on the same instance did compare.
         /// </summary>
         public DataTable TblDetalleAnteriorSemestre1
         {
@@ -48,8 +51,8 @@
         }
 
         /// <summary>
-        /// Comparison-year second half, written only when comparing and the final month is after
-        /// June.
+        /// Comparison-year second half, filled only when comparing and the final month is after
+        /// June. Null after a run that lacks either of the two conditions.
         /// </summary>
         public DataTable TblDetalleAnteriorSemestre2
         {
@@ -75,6 +78,19 @@
 
         #region Metodos publicos
 
+        /// <summary>
+        /// Runs the breakdown for the client of the query and fills the result tables. When it
+        /// returns, the tables hold the halves that this query asked for and null for the others.
+        /// </summary>
+        /// <param name="AConsulta">
+        /// Client-type query with the final date, the filter and the comparison option.
+        /// </param>
+        /// <param name="ASesionBD">
+        /// Session on which the statement is executed, once for each half.
+        /// </param>
+        /// <exception cref="ApplicationException">
+        /// The query is not of client type. The result tables are not touched in that case.
+        /// </exception>
         public void EjecutarConsulta(TmspConsVentasAnio AConsulta, TmspSesionBD ASesionBD)
         {
             // Only client-type queries are accepted; any other type throws before the session is
@@ -84,6 +100,15 @@
                 throw new ApplicationException(@"El tipo de consulta no es el adecuado para" +
                     "este persistor.");
             }
+
+            // Limpia los resultados de una consulta anterior
+            // Not every run fills the four tables, so whatever this one skips has to end up null
+            // and not with the rows of another client or period. The same holds for the tables
+            // that are not reached when one of the queries fails.
+            TblDetalleActualSemestre1 = null;
+            TblDetalleActualSemestre2 = null;
+            TblDetalleAnteriorSemestre1 = null;
+            TblDetalleAnteriorSemestre2 = null;
 
             // Determina fechas de semestres
             DateTime fechaFin = AConsulta.FechaFinalPeriodoActual;
